When ChangeThemeLondonLiquidSky or ChangeThemeMoneyTwins fails partway through its panels, the self-employed income form for 2011 is left with some panels in the new theme and the rest in the old one. The error that surfaces is whatever the failing assignment raised, with no word on which theme was being applied. A failed theme change should leave the panels looking as they did before the call. The caller should get an InvalidOperationException that names the theme, says whether the old look was recovered, and carries the original error. Successful theme changes must look exactly as now.

Each of the two theme methods is a long run of plain assignments. For every one of the 18 panel controls it writes a start colour, an end colour, a gradient direction and the flag that makes the colours count. Nothing surrounds those assignments, so an exception from any of them leaves the method at that point, and everything already written stays written.

That matters because the file promises that the theme applied last fully replaces the earlier one on every listed panel. The promise holds only if the method reaches its last block. If it stops earlier, the form shows two themes at once, and neither the form nor the caller has any record of what the panels looked like before.

Take a form that shows the Money Twins theme when ChangeThemeLondonLiquidSky is called, and suppose an assignment on panelControl3 throws. By then pnl_Buttons already runs from (237, 240, 253) to (166, 181, 201), and panelControl7 has the same end colour. panelControl17 has not been reached, so it still runs from (155, 193, 236) to (184, 212, 242). The caller receives the raw exception, which says nothing about a theme.

With the new code, the same failure is caught after the appearance of all 18 panels has been copied. Each copy is assigned back, so pnl_Buttons returns to (155, 193, 236) and (184, 212, 242) and matches panelControl17 again. The caller gets an InvalidOperationException reading "The theme LondonLiquidSky could not be applied to all panels. The panels keep the backgrounds they had before.", with the first exception as its inner exception.

The second case is a panel field that is null when a theme is applied, which probably means that the method ran before the controls were created. Today the blocks before that panel take effect and then a NullReferenceException escapes. In the new code, building the array of appearances already fails, before a single colour is written. The list of copies is empty at that moment, so there is nothing to put back, and the message that the panels keep their backgrounds is simply true. I deliberately do the collecting inside the try, so that this failure is reported in the same way as the other.

I could wrap each method body in its own try block, but that would indent two long bodies and duplicate the recovery logic. Putting a guard around each panel would be worse: the method would carry on past a failure and still end with a mixed form. Instead I keep the bodies as they are, under the private names SetLondonLiquidSkyPanels and SetMoneyTwinsPanels, and let the public methods pass them to one shared routine, ApplyThemeOrRestore. Both public names and their empty parameter lists stay, which is what the form's own calls to them rely on.

For the saved state I use Clone and Assign on the DevExpress AppearanceObject rather than copying four properties by hand. The theme bodies write only background settings, so returning the whole appearance gives the same visible result, and it includes the UseBackColor flag. That flag is easy to forget: a panel that had it off before the call must have it off again afterwards, otherwise it would show a colour it used to ignore. I import the type through an alias, because pulling in the whole DevExpress.Utils namespace for one class invites name clashes.

Putting things back can fail too, and the likeliest candidate is the very panel that refused its new colours. One such panel must not stop the others from recovering, and its second exception must not hide the first. So each Assign has its own small catch that only counts. If one of the 18 cannot be recovered, the message ends with "1 of 18 panels could not be set back to their previous background." rather than claiming success. This is the only place where an exception is swallowed, and the count keeps it from going unmentioned.

The message names the theme but not the panel. The bodies do not report their progress, and guessing the failing panel by comparing colours would be unreliable, for instance when the same theme is applied twice. The inner exception keeps its stack trace, which leads to the failing assignment, so the information is still available to whoever investigates.

The visible difference for callers is the exception type. Code that catches a NullReferenceException specifically around a theme call would no longer match. I doubt that anyone does so, but the place in the form that calls the two methods should be checked for it. On success nothing differs in what the panels show: the same values are written in the same order, after 18 small copies have been made.

Some comments need to follow. The file header says that neither method reads any state, which stops being true once the old appearances are read first. The remark at panelControl3 tells maintainers which blocks a new panel needs; it now has to point to SetMoneyTwinsPanels and also to the array in ApplyThemeOrRestore, because a panel absent from that array would be recoloured but never recovered. The remark on block order at panelControl10 should name the method that now holds the blocks.

A test should first pin down the success path: after each public call, pnl_Buttons and panelControl17 carry that theme's two colours, a vertical gradient and the flag set. For the failure path, it can apply Money Twins, make panelControl3 null through reflection, call ChangeThemeLondonLiquidSky, and expect an InvalidOperationException whose message contains LondonLiquidSky and whose inner exception is the NullReferenceException. pnl_Buttons must still start at (155, 193, 236) afterwards. A failure in the middle of the assignments is harder to provoke, and probably needs a handler on a panel's appearance that throws on change.

@@ -2,12 +2,16 @@
  * Gives the 2011 self-employed income form two fixed background themes by setting the appearance
  * of 18 panel controls: pnl_Buttons and panelControl1 through panelControl17. Each theme method
  * writes the same four appearance properties on each of these controls: start colour, end colour,
- * gradient direction and the flag that makes the colours take effect. Neither method reads any
- * state or depends on the other, so they can be called in any order and as often as needed.
+ * gradient direction and the flag that makes the colours take effect. Neither theme depends on
+ * the other, so they can be called in any order and as often as needed.
  * Because both write identical properties on identical controls, the theme applied last fully
- * replaces the earlier one on every listed panel.
+ * replaces the earlier one on every listed panel. If a theme fails partway, the panels get back
+ * the appearance they had before the call and the caller gets an InvalidOperationException.
  */
+using AppearanceObject = DevExpress.Utils.AppearanceObject;
 using DevExpress.XtraEditors;
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -29,7 +33,16 @@
     /// assignments that touches nothing else, so the order of the blocks has no effect on the
     /// result. Controls that are not listed keep whatever appearance they already had.
     /// </summary>
+    /// <exception cref="InvalidOperationException">The theme could not be applied to all panels.
+    /// The inner exception is the original failure.</exception>
     public void ChangeThemeLondonLiquidSky() {
+        ApplyThemeOrRestore("LondonLiquidSky", SetLondonLiquidSkyPanels);
+    }
+
+    /// <summary>
+    /// The panel assignments of the first theme. Call them only through ApplyThemeOrRestore.
+    /// </summary>
+    private void SetLondonLiquidSkyPanels() {
         // All 17 panels + pnl_Buttons
         this.pnl_Buttons.Appearance.BackColor = Color.FromArgb(237, 240, 253);
         // BackColor2 is the end colour of the gradient. Here each channel is lower than in
@@ -85,8 +98,9 @@
         this.panelControl7.Appearance.GradientMode = LinearGradientMode.Vertical;
         this.panelControl7.Appearance.Options.UseBackColor = true;
         // panelControl3 comes after 7 in this sequence. Any new panel added to the form needs its
-        // own four-line block here, and in ChangeThemeMoneyTwins too, to keep the two themes
-        // covering the same controls.
+        // own four-line block here and in SetMoneyTwinsPanels, to keep the two themes covering
+        // the same controls, and an entry in ApplyThemeOrRestore, so that it is put back when a
+        // theme fails.
         this.panelControl3.Appearance.BackColor = Color.FromArgb(237, 240, 253);
         this.panelControl3.Appearance.BackColor2 = Color.FromArgb(166, 181, 201);
         this.panelControl3.Appearance.GradientMode = LinearGradientMode.Vertical;
@@ -130,7 +144,16 @@
     /// controls and properties, switching from the first theme to this one leaves nothing of the
     /// first behind.
     /// </summary>
+    /// <exception cref="InvalidOperationException">The theme could not be applied to all panels.
+    /// The inner exception is the original failure.</exception>
     public void ChangeThemeMoneyTwins() {
+        ApplyThemeOrRestore("MoneyTwins", SetMoneyTwinsPanels);
+    }
+
+    /// <summary>
+    /// The panel assignments of the second theme. Call them only through ApplyThemeOrRestore.
+    /// </summary>
+    private void SetMoneyTwinsPanels() {
         // All 17 panels + pnl_Buttons
         this.pnl_Buttons.Appearance.BackColor = Color.FromArgb(155, 193, 236);
         // Here each channel of the end colour is higher than the start colour (155 to 184, 193 to
@@ -143,7 +166,7 @@
         // As in the first theme, the colours only take effect with this flag set.
         this.pnl_Buttons.Appearance.Options.UseBackColor = true;
         // panelControl10 again follows pnl_Buttons, matching the order used by
-        // ChangeThemeLondonLiquidSky so the two methods can be compared block by block.
+        // SetLondonLiquidSkyPanels so the two methods can be compared block by block.
         this.panelControl10.Appearance.BackColor = Color.FromArgb(155, 193, 236);
         this.panelControl10.Appearance.BackColor2 = Color.FromArgb(184, 212, 242);
         this.panelControl10.Appearance.GradientMode = LinearGradientMode.Vertical;
@@ -218,5 +241,46 @@
         this.panelControl17.Appearance.Options.UseBackColor = true;
 
     }
+
+    /// <summary>
+    /// Runs the panel assignments of one theme. If any of them fails, the listed panels get back
+    /// the appearance they had before the call, so the form does not stay in a mix of two themes,
+    /// and the failure is reported together with the name of the theme.
+    /// </summary>
+    private void ApplyThemeOrRestore(string themeName, Action setPanels) {
+        AppearanceObject[] panels = new AppearanceObject[0];
+        List<AppearanceObject> saved = new List<AppearanceObject>();
+        try {
+            // Collected inside the try, so that a missing panel is reported like any other failure
+            // and is found before the first colour is written.
+            panels = new AppearanceObject[] {
+                this.pnl_Buttons.Appearance, this.panelControl1.Appearance, this.panelControl2.Appearance,
+                this.panelControl3.Appearance, this.panelControl4.Appearance, this.panelControl5.Appearance,
+                this.panelControl6.Appearance, this.panelControl7.Appearance, this.panelControl8.Appearance,
+                this.panelControl9.Appearance, this.panelControl10.Appearance, this.panelControl11.Appearance,
+                this.panelControl12.Appearance, this.panelControl13.Appearance, this.panelControl14.Appearance,
+                this.panelControl15.Appearance, this.panelControl16.Appearance, this.panelControl17.Appearance
+            };
+            foreach (AppearanceObject panel in panels) {
+                saved.Add((AppearanceObject)panel.Clone());
+            }
+            setPanels();
+        } catch (Exception ex) {
+            int notRestored = 0;
+            for (int i = 0; i < saved.Count; i++) {
+                try {
+                    panels[i].Assign(saved[i]);
+                } catch (Exception) {
+                    // One panel that cannot be put back must not stop the others or hide ex.
+                    notRestored++;
+                }
+            }
+            string outcome = notRestored == 0
+                ? "The panels keep the backgrounds they had before."
+                : notRestored + " of " + saved.Count + " panels could not be set back to their previous background.";
+            throw new InvalidOperationException(
+                "The theme " + themeName + " could not be applied to all panels. " + outcome, ex);
+        }
+    }
 }
 }
